The loading screen's progress bar does not reflect the real load. For the fake load, the bar runs for five seconds and then the main scene is loaded with a blocking call, so the screen freezes on a full bar. For the guide load, the five seconds run first and only then does the game scene start loading, with no progress shown. For game and main loads, the bar jumps with the raw async progress and never reaches full before the scene switches. The next scene should load in the background from the start, and the bar should fill smoothly and be full when the scene appears.

Today each load type drives the bar differently. FakeLoad and LoadGuide count `fakeLoadingTime` up to 5 with `Time.deltaTime` and set `spProgress.width` directly from it. Only then does FakeLoad call `Application.LoadLevel("sceneMain")`, which is blocking, and LoadGuide call `Application.LoadLevelAsync` without keeping the operation. LoadGame and LoadMain store the operation in `async`, and Update copies `async.progress` straight into the width.

That causes three visible problems. The five fake seconds are wasted, because nothing loads while they run. After them, the screen either freezes (fake) or shows a full bar that stops meaning anything (guide), while the real work happens. In the real async loads, Unity reports progress in coarse steps and activates the scene as soon as loading reaches its end, so the bar jumps and is cut off before it is drawn full.

The root cause is that the scene load is started late and activated as soon as it can be. The loading screen has no say in when the switch happens. The fix is to start every load with `Application.LoadLevelAsync` at the beginning of its coroutine and set `allowSceneActivation` to false. The bar then has a target the coroutines can raise. The drawn bar eases towards that target. The scene is let through only when the load is ready and the drawn bar has reached 1.

With activation held back, Unity stops `async.progress` at 0.9 until activation is allowed. So I scale the real progress by that value, clamped to 0..1, and treat progress at or above 0.9 as "ready". This bound is a fixed constant, not a guess per platform.

For the fake and guide loads I keep the five-second feel, but the fake bar may never run ahead of the real load. The target becomes the smaller of `fakeLoadingTime / 5` and the scaled real progress. `fakeLoadingTime` must still be reset to 0 and counted up with `Time.deltaTime` until it is at least 5. The FakeLoad component in the next scene reads `Load.fakeLoadingTime` when the type is GUIDE, and it should keep getting the same value it gets today. Since activation now happens after the counting loop ends, the value it reads is still the one the loop stopped at.

For game and main loads, the target simply follows the scaled real progress until it is ready, then becomes 1. I share this "wait until ready, then fill to full" step between all four types. The fake types run it after their five seconds, which matters when the real load is slower than the fake bar. Targets are only ever raised, with `Mathf.Max`, so the bar cannot move backwards when the coroutine switches from the fake phase to the waiting phase.

Update now owns all drawing. It moves a shown fraction towards the target with `Mathf.MoveTowards`, at a fixed number of bar widths per second, and sets the width from it. `MoveTowards` returns the target exactly once it is within the step, so checking `shownProgress < 1f` terminates cleanly.

I measure the step with `Time.realtimeSinceStartup` rather than `Time.deltaTime`. Previously the game and main loads did not depend on the time scale at all. I do not want a zero time scale, probably left over from whichever scene requested the load, to stall the bar forever and block the scene switch. The last real time is recorded in Start, which runs before the first Update, so the first step is not measured from application start.

I considered keeping Update as a plain copy of `async.progress` and only swapping the blocking call in FakeLoad for an async one. That would fix the freeze but not the jumps, the guide's dead wait, or the bar never reaching full. I also considered a longer fake phase instead of background loading, but that only makes players wait longer. Holding activation is the only way the loading screen can decide the moment of the switch, so it is the core of the change.

Side effects on the next scene must keep their order relative to activation. LoadGuide sets `MainScene.isShowedFullScreen` and `MainCamera.isShowFullScreen` before allowing activation. The loaded scene's objects are only woken on activation, so they still see the flags set. FakeLoad and LoadGuide set `Global.curScene` just before activation, as they did around their load calls. LoadGame and LoadMain keep setting it right after starting the load. The high/low scene choice still comes from `UnityInterface.IsHighScene()`, called once per load.

Two examples. Take a main load whose bar is 400 wide. Today the width follows `async.progress` up to at most 0.9 × 400 = 360, and then the scene switches, so the bar never shows full. With the new lines, progress 0.45 gives a target of 0.5 (200 wide). At 0.9 the target becomes 1, the bar eases to 400, and only then is activation allowed.

Now take a fake load where the real load is ready after 2 s. Today the bar reads 0.2 at 1 s, 1.0 at 5 s, and then the frame blocks on `LoadLevel`. Now, at 1 s the target is min(0.2, 0.5) = 0.2. At 5 s it is min(1, 1) = 1. The switch happens a moment later, with the main scene already loaded.

If the real load is slow, say still at 0.45 when the five seconds end, today the bar is full and then the game freezes. Now the bar sits at 0.5, since min(1, 0.5) = 0.5. It keeps following the load and fills once the load is ready.

Edge cases. `getAsyncProgress` returns 0 when `async` is null, so the fake bar holds at 0 instead of throwing if it ever runs without a load. The final `yield return async` happens only after activation is allowed, so it cannot hang on a held-back operation. The initial width stays 0, because the shown fraction starts at 0. Start, the splash hiding and FixedUpdate's tractor animation are untouched apart from recording the start time. The header comment and the two inline comments about the blocking load and the untracked guide load become false, so they are rewritten or dropped.

A test should pin down several things: the bar never decreases; it never exceeds the scaled real progress during the fake phase; it reaches exactly the full width before activation is allowed; `fakeLoadingTime` is at least 5 when a guide load hands over; and a zero time scale still lets game and main loads finish.

@@ -1,8 +1,11 @@
 /*
  * Loading scene. Awake picks the load type on first entry: guide if the guide-step pref is 0, fake
  * otherwise. Start runs the matching coroutine and hides the platform splash once per process.
- * Fake and guide loads fill the bar over 5 seconds of frame time, while game and main loads show
- * the async progress in Update. FixedUpdate alternates the tractor sprite every 0.2 s.
+ * Every load type starts the next scene asynchronously with activation held back. Fake and guide
+ * loads run a 5-second bar of frame time that never gets ahead of the real load, while game and
+ * main loads follow the real progress. Update eases the drawn bar towards its target, and the
+ * scene is activated only when the load is ready and the bar is full. FixedUpdate alternates the
+ * tractor sprite every 0.2 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,14 @@
 	public static LOAD_TYPE curLoadType = LOAD_TYPE.NONE;
 
 	private AsyncOperation async;
+
+	// Share of the bar that should be drawn, from 0 to 1. The coroutines only ever raise it.
+	private float targetProgress;
+
+	// Share of the bar drawn now; Update moves it towards targetProgress so the bar never jumps.
+	private float shownProgress;
+
+	private float lastRealTime;
 	
 	private UISprite spTractor;
 	private UISprite spProgress;
@@ -48,6 +59,15 @@
 	private float curStep;
 
 	private float step = 0.2f;
+
+	// Length in seconds of the fake part of the fake and guide loads.
+	private const float FAKE_DURATION = 5f;
+
+	// Bar widths per second that the drawn bar may move.
+	private const float FILL_SPEED = 2f;
+
+	// With activation held back, the async progress stops here until activation is allowed.
+	private const float ASYNC_READY = 0.9f;
 
 	private string[] tractorAnimName = { "UI_loading1", "UI_loading2"};
 
@@ -88,6 +108,7 @@
 	void Start () {
 		Debug.Log("load start");
 		curStep = step;
+		lastRealTime = Time.realtimeSinceStartup;
 		switch (curLoadType) {
 			case LOAD_TYPE.FAKE:
 				StartCoroutine(FakeLoad());
@@ -107,9 +128,12 @@
 	}
 
 	void Update() {
-		if (async != null) {
-			spProgress.width = (int)(spProgressWidth * async.progress);
-		}
+		// Real time, so the bar does not depend on the time scale.
+		float now = Time.realtimeSinceStartup;
+		float delta = now - lastRealTime;
+		lastRealTime = now;
+		shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, FILL_SPEED * delta);
+		spProgress.width = (int)(spProgressWidth * shownProgress);
 	}
 
 	void FixedUpdate() {
@@ -130,49 +154,82 @@
 	}
 
 	IEnumerator FakeLoad() {
-		fakeLoadingTime = 0f;
-		while (fakeLoadingTime < 5f) {
-			fakeLoadingTime += Time.deltaTime;
-			spProgress.width = (int)(spProgressWidth * fakeLoadingTime / 5f);
-			yield return 0;
-		}
-		// This is a blocking load after the 5-second bar, unlike the other load types.
-		Application.LoadLevel("sceneMain");
+		startSceneLoad("sceneMain");
+		yield return StartCoroutine(RunFakeBar());
+		yield return StartCoroutine(WaitForFullBar());
 		Global.curScene = Cons.SceneType.MAIN;
+		async.allowSceneActivation = true;
+		yield return async;
 	}
 
 	IEnumerator LoadGuide() {
-		fakeLoadingTime = 0f;
-		while (fakeLoadingTime < 5f) {
-			fakeLoadingTime += Time.deltaTime;
-			spProgress.width = (int)(spProgressWidth * fakeLoadingTime / 5f);
-			yield return 0;
-		}
+		startSceneLoad(getGameSceneName());
+		yield return StartCoroutine(RunFakeBar());
+		yield return StartCoroutine(WaitForFullBar());
 		MainScene.isShowedFullScreen = true;
 		MainCamera.isShowFullScreen = true;
-		if (UnityInterface.IsHighScene()) {
-			// The operation is not kept in async, so Update does not drive the bar for this load.
-			Application.LoadLevelAsync("sceneGame");
-		} else {
-			Application.LoadLevelAsync("sceneLow");
-		}
 		Global.curScene = Cons.SceneType.GAME;
+		async.allowSceneActivation = true;
+		yield return async;
 	}
 
 	IEnumerator LoadGame() {
-		if (UnityInterface.IsHighScene()) {
-			async = Application.LoadLevelAsync("sceneGame");
-		} else {
-			async = Application.LoadLevelAsync("sceneLow");
-		}
+		startSceneLoad(getGameSceneName());
 		Global.curScene = Cons.SceneType.GAME;
+		yield return StartCoroutine(WaitForFullBar());
+		async.allowSceneActivation = true;
 		yield return async;
 	}
 	
 	IEnumerator LoadMain() {
-		async = Application.LoadLevelAsync("sceneMain");
+		startSceneLoad("sceneMain");
 		Global.curScene = Cons.SceneType.MAIN;
-		yield return async;
+		yield return StartCoroutine(WaitForFullBar());
+		async.allowSceneActivation = true;
+		yield return async;
+	}
+
+	// Counts fakeLoadingTime up to FAKE_DURATION; the bar may not run ahead of the real load.
+	IEnumerator RunFakeBar() {
+		fakeLoadingTime = 0f;
+		while (fakeLoadingTime < FAKE_DURATION) {
+			fakeLoadingTime += Time.deltaTime;
+			targetProgress = Mathf.Max(targetProgress, Mathf.Min(fakeLoadingTime / FAKE_DURATION, getAsyncProgress()));
+			yield return 0;
+		}
+	}
+
+	// Follows the real load until it is ready, then waits for the drawn bar to be full.
+	IEnumerator WaitForFullBar() {
+		while (async.progress < ASYNC_READY) {
+			targetProgress = Mathf.Max(targetProgress, getAsyncProgress());
+			yield return 0;
+		}
+		targetProgress = 1f;
+		while (shownProgress < 1f) {
+			yield return 0;
+		}
+	}
+
+	// Starts loading the scene in the background and holds it back until the bar is full.
+	private void startSceneLoad(string sceneName) {
+		async = Application.LoadLevelAsync(sceneName);
+		async.allowSceneActivation = false;
+	}
+
+	private string getGameSceneName() {
+		if (UnityInterface.IsHighScene()) {
+			return "sceneGame";
+		}
+		return "sceneLow";
+	}
+
+	// Real load progress scaled so that the held-back end point counts as a full bar.
+	private float getAsyncProgress() {
+		if (async == null) {
+			return 0f;
+		}
+		return Mathf.Clamp01(async.progress / ASYNC_READY);
 	}
 
 	private void changeTractorAnim() {
